Traits on the selected stock slot carry both a tier and a level, and a trait only counts when both are equal to what was asked for. Callers can choose one or the other: asking by tier fixes the level at 0, and asking by level fixes the tier at Extended. A trait that has another tier and a non-zero level is therefore never applied, silently. Let callers give tier and level together for rolls, boosts, previews and plain amounts, with the same notification behaviour as the existing queries. Every existing query must keep its current results.

The matching condition in Indexer is where I start. A trait is added to the total only if its Slot equals the key, its Tier equals the requested type and its Level equals the requested pay. All three are plain equality tests, so no tier or level value works as a wildcard, and a trait that misses on one of them contributes nothing.

The entry points narrow that further. TryRollByTier takes a tier from the caller but hands Indexer a literal 0 for the level. The by-level amount query does the reverse: it takes the level from the caller and hands over Tier.Extended. The peek side has the same shape, with false as the last argument instead of true. So the private method understands a pair, while callers can only move one half of the pair at a time.

The consequence is a blind spot. A trait whose tier is something other than Extended and whose level is something other than 0 can be present on the selected slot, yet no query finds it. Nothing fails when that happens; the caller gets zero and the value stays unmodified. Whether the current fairy data already holds such a trait still has to be checked, but the trait model clearly permits it, and a designer who enters one gets no hint that it is dead.

A concrete case makes it plain. Suppose the selected slot has one trait of kind Alias5 with tier (Tier)2, which I assume here is not Extended, with level 3 and a Raw amount of 5. Today GetAmountByTier with Alias5 and (Tier)2 asks for level 0, so the level test fails and the total is 0. GetAmountByLevel with Alias5 and 3 asks for Extended, so the tier test fails and the total is again 0. With GetAmountByTierAndLevel given Alias5, (Tier)2 and 3, all three tests hold and the result has Raw 5. If a second trait with the same kind, tier and level has Raw 3, the total becomes 8.

The tempting shortcut is to loosen the condition, for instance by letting level 0 mean any level or Extended mean any tier. I reject that because it changes what existing calls return. CityModel asks for amounts by tier and the enhancement GUI asks for boosts and previews by level; a looser match would make those calls start summing traits they ignore today, and game balance would shift without anyone touching a number. Exact matching stays, and the missing combination gets its own entry points.

I also decide against adding an optional level parameter to the ByTier methods. That would keep source calls compiling, but it would make a name that promises a tier query quietly do two jobs, and the ByLevel methods would have an equally good claim to an optional tier. A separate ByTierAndLevel suffix follows the naming pattern that is already there and says at the call site that both halves are chosen. The argument order is key, good, type, pay for the boosts and previews, and key, type, pay for the amounts, so each new signature reads as the tier form with the level appended.

The new family has to be complete to be useful. A caller that rolls a chance needs TryRollByTierAndLevel, one that scales a number needs BoostByTierAndLevel for int, float and double, and one that holds a ChanceValue needs BoostAmountByTierAndLevel. The preview side needs the same set, because it differs in more than name: the Peek forms pass false to Indexer so that the slot is told about a match, while the Get forms pass true and stay quiet. If I offered only the quiet half, a screen that relies on the notification could not move to the combined query.

For that reason I route each new method through its own counterpart. The boosts read GetAmountByTierAndLevel, the previews read PeekAmountByTierAndLevel, and only those two, plus the roll, call Indexer directly. The true or false argument is then decided in one place per side, and a boost cannot accidentally notify. The notification carries the type and level that were passed in, so listeners should probably need no change, although I would check any handler that assumes one of the two is at its default.

The roll is the one place where I reshape an existing method. TryRollByTier becomes a call to TryRollByTierAndLevel with level 0, and the body it has now moves to the new method with pay in place of the literal. The computation for existing callers is identical: the same key and type, level 0, true for the last argument, and the same test that a Raw of zero or less returns false without calling MoneyCodec.Roll. That last point matters, since an extra draw from the random source would disturb every later roll that shares it.

Rounding deserves care with the three numeric overloads. The int form keeps the smallest step of one for a non-zero total, while float and double scale exactly. With a total whose Rate() is 0.05, a key of 10 gives 11 as an int and 10.5 as a float. BoostAmountByTierAndLevel and PreviewAmountByTierAndLevel work on key.Raw and so take the int path, just as the existing by-level forms pass key.Raw on. I state this in a comment beside the new boosts, because someone choosing an overload would otherwise have to discover it.

The edge cases fall out of exact matching. Level 0 in a combined query gives what the by-tier query gives, and Tier.Extended gives what the by-level query gives. A trait with the right tier and a neighbouring level still adds nothing, so a caller that wants two levels has to ask twice. I leave a comment at the condition itself explaining which forms can reach which traits, since that is where a reader puzzled by a dead trait will probably end up.

A test should put traits on one selected slot that share a kind but sit at Extended level 0, another tier at level 0, Extended at level 3, and that other tier at level 3, each with a distinct Raw. It should pin that each existing query still returns only its own trait and that the combined one returns the fourth. It should also pin that the preview raises Ticked once with the requested tier and level, that the boost raises nothing, and that a combined roll with no match returns false and leaves the random sequence where it was.

@@ -274,8 +274,22 @@
         /// <returns>判定に成功した場合は<see langword="true"/>。</returns>
         public bool TryRollByTier(Random seed, SlotIndex key, Tier type)
         {
-            // Same as TryRoll, but for the given tier.
-            ChanceValue need = Indexer(key, type, 0, true);
+            // Same as TryRoll, but for the given tier; the level stays at 0.
+            return TryRollByTierAndLevel(seed, key, type, 0);
+        }
+
+        /// <summary>
+        /// 選択中の効果に基づいて、段階とレベルの両方を指定し、乱数で判定した結果を返す。
+        /// </summary>
+        /// <param name="seed">乱数。</param>
+        /// <param name="key">種別。</param>
+        /// <param name="type">段階。</param>
+        /// <param name="pay">レベル。</param>
+        /// <returns>判定に成功した場合は<see langword="true"/>。</returns>
+        public bool TryRollByTierAndLevel(Random seed, SlotIndex key, Tier type, int pay)
+        {
+            // A total of zero or less returns false without drawing from the random source.
+            ChanceValue need = Indexer(key, type, pay, true);
             return need.Raw > 0 ? MoneyCodec.Roll(seed, need) : false;
         }
 
@@ -355,6 +369,31 @@
             return new ChanceValue(BoostByLevel(key.Raw, good, pay));
         }
 
+        public int BoostByTierAndLevel(int key, SlotIndex good, Tier type, int pay)
+        {
+            // The int form keeps the minimum step of one, while float and double scale exactly;
+            // 10 at a Rate() of 0.05 gives 11 as an int and 10.5 as a float.
+            int up = GetUp(key, GetAmountByTierAndLevel(good, type, pay));
+            return key + up;
+        }
+
+        public float BoostByTierAndLevel(float key, SlotIndex good, Tier type, int pay)
+        {
+            float up = GetUp(key, GetAmountByTierAndLevel(good, type, pay));
+            return key + up;
+        }
+
+        public double BoostByTierAndLevel(double key, SlotIndex good, Tier type, int pay)
+        {
+            double up = GetUp(key, GetAmountByTierAndLevel(good, type, pay));
+            return key + up;
+        }
+
+        public ChanceValue BoostAmountByTierAndLevel(ChanceValue key, SlotIndex good, Tier type, int pay)
+        {
+            return new ChanceValue(BoostByTierAndLevel(key.Raw, good, type, pay));
+        }
+
         public ChanceValue GetAmount(SlotIndex key)
         {
             // GetAmount and its tier and level forms pass true to Indexer, so they never raise
@@ -368,6 +407,11 @@
         public ChanceValue GetAmountByLevel(SlotIndex key, int pay)
         {
             return Indexer(key, Tier.Extended, pay, true);
+        }
+
+        public ChanceValue GetAmountByTierAndLevel(SlotIndex key, Tier type, int pay)
+        {
+            return Indexer(key, type, pay, true);
         }
 
         public int Preview(int key, SlotIndex good)
@@ -442,6 +486,29 @@
             return new ChanceValue(PreviewByLevel(key.Raw, good, pay));
         }
 
+        public int PreviewByTierAndLevel(int key, SlotIndex good, Tier type, int pay)
+        {
+            int up = GetUp(key, PeekAmountByTierAndLevel(good, type, pay));
+            return key + up;
+        }
+
+        public float PreviewByTierAndLevel(float key, SlotIndex good, Tier type, int pay)
+        {
+            float up = GetUp(key, PeekAmountByTierAndLevel(good, type, pay));
+            return key + up;
+        }
+
+        public double PreviewByTierAndLevel(double key, SlotIndex good, Tier type, int pay)
+        {
+            double up = GetUp(key, PeekAmountByTierAndLevel(good, type, pay));
+            return key + up;
+        }
+
+        public ChanceValue PreviewAmountByTierAndLevel(ChanceValue key, SlotIndex good, Tier type, int pay)
+        {
+            return new ChanceValue(PreviewByTierAndLevel(key.Raw, good, type, pay));
+        }
+
         public ChanceValue PeekAmount(SlotIndex key)
         {
             // The Peek forms pass false, so Indexer raises Ticked on the selected slot when at
@@ -455,6 +522,11 @@
         public ChanceValue PeekAmountByLevel(SlotIndex key, int pay)
         {
             return Indexer(key, Tier.Extended, pay, false);
+        }
+
+        public ChanceValue PeekAmountByTierAndLevel(SlotIndex key, Tier type, int pay)
+        {
+            return Indexer(key, type, pay, false);
         }
 
         /// <summary>
@@ -487,6 +559,8 @@
             Modifier[] items = stream.GetTraits();
             for (int i = 0; i < items.Length; i++)
             {
+                // The ByTier forms pass level 0 and the ByLevel forms pass Tier.Extended, so a
+                // trait that differs from both is reached only through the ByTierAndLevel forms.
                 if (items[i].Slot == key && items[i].Tier == type && items[i].Level == pay)
                 {
                     result += items[i].Amount.Raw;
